When this boss encounter goes wrong, the console says almost nothing. A mistyped trigger string does nothing, a missing combat encounter leaves blockers up or the fight without one, a lost camera target is skipped, a chapter end is passed over, and minions may survive the boss, all in silence. We want the boss to report which triggers it receives, what it did in response, and warn whenever it skips a step or lacks something it needs. Each message should identify the boss it comes from. Gameplay, timing and existing exceptions must stay exactly as they are.

I start from what a designer sees when the boss misbehaves. Trigger compares parameters[0] with fixed fragments through Contains, and a string that matches none of them falls through every check. Nothing is printed, so a typo in a dialogue asset looks the same as a trigger that is never sent. Those are two different faults, and only a message on arrival separates them.

The same silence sits behind several guards. LowerBlocker and StartCombat both do their work only when combatEncounter is not null, and neither has an else. The camera step is skipped when proCamera or cam_center is missing, and skipped again if either is gone after the half-second wait. ActiveChapterEnd returns quietly when there is no active quest state. Each guard is reasonable, but each hides the reason for a visible symptom.

The fight branch has the opposite problem. It calls DialogueSysRoot.SetActive, then sets charState.enabled and behaviourTree.enabled, with no checks. If one of them is missing, the exception stops the branch at the first one, and a second missing piece only shows up after the first is repaired. I want all of them named before the branch touches any of them, so WarnAboutMissingFightParts runs as the branch begins. It reports and does nothing else, and the exception still follows as it does now.

I consider putting those checks in Start, next to the GetComponent calls. I decide against it because the boss has several versions, and some of them probably never receive a fight trigger. A warning on every scene load for a part that is never used teaches people to ignore warnings. Checking when the trigger arrives also catches the case where charState is null simply because Start has not run yet, and the message mentions both causes.

For output I use Debug.Log and Debug.LogWarning from UnityEngine, with this as the context object so that clicking a message selects the boss. Expected progress goes to the normal log, and anything skipped or missing is a warning. Two small wrappers, LogMorozko and WarnMorozko, share one prefix made of the version and the object name. Without that prefix, two bosses in one session are hard to tell apart.

The prefix holds one trap. AddCameraTargetAfterDelay is started on proCamera, not on this object, so it can still be running after the boss has been destroyed. Reading gameObject.name at that moment would throw, and a diagnostic would then break a step that works today. DescribeForLog therefore tests this before reading the name and uses a fixed text otherwise. The version is an ordinary field and stays readable.

Take a concrete trigger. With the string "Fight", the present checks find no match because Contains is case-sensitive, and the method ends without a trace. Under the new lines, a Heart version on an object named Boss logs "[Morozko] MorozkoVersionHeart 'Boss': trigger 'Fight' received", then warns that the trigger matches none of postHitch, fight or allow_passage. I leave the matching alone, since accepting other spellings would change behaviour. One string may still fire several branches, so each branch sets recognised itself instead of a separate test repeating the fragments.

The receipt message reads parameters[0] just as the first check does. An empty array therefore still fails with the same index error, and a null string is still rejected by the first Contains call. The only difference is that the null case prints a message with an empty name first. I avoid joining the whole array, because a null array would then raise a different kind of exception.

AddMinion deserves a warning at the point of registration. It adds whatever GetComponent returns to MinionsRoot, including nothing at all, and a minion without CharacterStats can never be force-killed later. The move that spawns frost sprites hands each one over through this method, so its signature and both list additions stay as they are. I only hold the component in a local variable so I can test it, and I log the resulting list size.

The clean-up after the boss dies is where I want most detail. SelfDestructFrozenSprites currently folds two different situations into one condition: a sprite that has no stats and a sprite that is already dead. I split that into three branches in the same order of evaluation, so Entity is still read only when the stats exist. ForceKillEnemy runs for exactly the same sprites, and the 0.3 second wait still follows every entry that is not null.

Suppose three sprites are tracked: one destroyed, one without CharacterStats and one alive. Today the loop skips the first, waits 0.3 seconds after each of the other two, kills one, and prints nothing. With the counters it makes the same kill and the same two waits, warns about the sprite without stats, and ends with "minion clean-up finished: 1 killed, 1 already dead or destroyed, 1 without CharacterStats".

The closing summary is not enough by itself. A coroutine ends when its object is deactivated or destroyed, and a dying boss may well go away before the last wait is over. So I log the number of entries at the start and name each minion just before it is killed. A start line with no summary then shows that the clean-up was cut short, which I think is a likely cause of surviving minions and cannot be told apart from other causes today.

For blockers I count calls to Lower and print the total. Zero is useful too, because it means an encounter exists but has no additional blockers assigned, which is a different fix from a missing encounter. The warnings for a missing encounter name transform.parent.parent, because the search probably begins there; that is worth confirming, along with the assumption that the grandparent always exists when that branch is reached. None of these messages is printed per frame, so volume should stay low.

Tests should pin down both the output and the absence of side effects. An unknown trigger should give one log and one warning and leave the object as it was, while "allow_passage" with no encounter should warn and still hide the parent, assuming Teleport keeps doing that. The three-sprite case should check the counts and that only the living sprite receives ForceKillEnemy. A last case should destroy the boss and the camera target during the half-second wait and expect the warning, not an exception.

@@ -50,6 +50,54 @@
 		}
 
 		/// <summary>
+		/// All messages share one prefix, so the console can be filtered for one boss. The object
+		/// name is read only while this object exists, because the delayed camera step runs on the
+		/// camera and can outlive it.
+		/// </summary>
+		string DescribeForLog(string message)
+		{
+			string owner = this ? gameObject.name : "destroyed object";
+			return string.Format("[Morozko] {0} '{1}': {2}", MorozkoVersion, owner, message);
+		}
+
+		void LogMorozko(string message)
+		{
+			Debug.Log(DescribeForLog(message), this);
+		}
+
+		void WarnMorozko(string message)
+		{
+			Debug.LogWarning(DescribeForLog(message), this);
+		}
+
+		/// <summary>
+		/// Names everything the "fight" trigger is about to use but cannot find. It only reports;
+		/// the trigger carries on, and fails, exactly as it would without it.
+		/// </summary>
+		void WarnAboutMissingFightParts()
+		{
+			if (DialogueSysRoot == null)
+			{
+				WarnMorozko("fight: DialogueSysRoot is not assigned");
+			}
+
+			if (charState == null)
+			{
+				WarnMorozko("fight: no CharacterState, the component is missing or Start has not run yet");
+			}
+
+			if (behaviourTree == null)
+			{
+				WarnMorozko("fight: no BehaviourTreeOwner, the component is missing or Start has not run yet");
+			}
+
+			if (GetComponent<behaviours.CharacterStats>() == null)
+			{
+				WarnMorozko("fight: no CharacterStats, the boss health bar has nothing to show");
+			}
+		}
+
+		/// <summary>
 		/// Prunes destroyed or zero-willpower entries, walking from the back so that RemoveAt never
 		/// shifts unvisited items. For example, three minions with one dead return 2 and leave two
 		/// entries in the list.
@@ -75,7 +123,15 @@
 			}
 				
 			frostSprites.Add(Minion.transform);
-			MinionsRoot.Add(Minion.GetComponent<behaviours.CharacterStats>());
+
+			var minionStats = Minion.GetComponent<behaviours.CharacterStats>();
+			if (minionStats == null)
+			{
+				WarnMorozko(string.Format("minion '{0}' has no CharacterStats and cannot be killed with the boss", Minion.name));
+			}
+
+			MinionsRoot.Add(minionStats);
+			LogMorozko(string.Format("minion '{0}' added, {1} in the minion list", Minion.name, MinionsRoot.Count));
 		}
 
 		/// <summary>
@@ -84,13 +140,20 @@
 		/// </summary>
 		public void Trigger(params string[] parameters)
 		{
+			bool recognised = false;
+			LogMorozko(string.Format("trigger '{0}' received", parameters[0]));
+
 			if (parameters[0].Contains("postHitch"))
 			{
+				recognised = true;
 				StartCoroutine(DelayPostHitch());
 			}
 
 			if (parameters[0].Contains("fight"))
 			{
+				recognised = true;
+				WarnAboutMissingFightParts();
+
 				DialogueSysRoot.SetActive(false);
 				charState.enabled = true;
 				behaviourTree.enabled = true;
@@ -108,8 +171,14 @@
 
 			if (parameters[0].Contains("allow_passage"))
 			{
+				recognised = true;
 				LowerBlocker();
 				Teleport();
+			}
+
+			if (!recognised)
+			{
+				WarnMorozko(string.Format("trigger '{0}' matches none of postHitch, fight or allow_passage and is ignored", parameters[0]));
 			}
 		}
 
@@ -136,6 +205,11 @@
 			if (proCamera && cam_center)
 			{
 				proCamera.StartCoroutine(AddCameraTargetAfterDelay(proCamera, cam_center));
+			}
+			else
+			{
+				WarnMorozko(string.Format("postHitch adds no camera target: ProCamera2D {0}, scene_center {1}",
+					proCamera ? "found" : "missing", cam_center ? "found" : "missing"));
 			}
 		}
 
@@ -147,6 +221,11 @@
 			if (proCamera && target)
 			{
 				proCamera.AddCameraTarget(target);
+				LogMorozko(string.Format("postHitch camera target '{0}' added", target.name));
+			}
+			else
+			{
+				WarnMorozko("postHitch camera target dropped, the camera or the target was destroyed during the delay");
 			}
 		}
 
@@ -161,10 +240,17 @@
 
 			if (combatEncounter != null)
 			{
+				int lowered = 0;
 				foreach (var blocker in combatEncounter.AdditionalBlockers)
 				{
 					blocker.Lower();
+					lowered++;
 				}
+				LogMorozko(string.Format("{0} additional blocker(s) lowered", lowered));
+			}
+			else
+			{
+				WarnMorozko(string.Format("no CombatEncounter under '{0}', no blocker is lowered", transform.parent.parent.name));
 			}
 		}
 
@@ -208,8 +294,12 @@
 		{
 			// Returns early when no quest state is active, so the chapter end is not attempted.
 			if (DorvinoGame.CurrentGame.Narrative.CurrentActiveQuestState == null)
+			{
+				WarnMorozko("no active quest state, the chapter end is skipped");
 				return;
-
+			}
+
+			LogMorozko("ending the active chapter");
 			DorvinoGame.CurrentGame.Narrative.ActiveChapterEnd();
 		}
 
@@ -222,12 +312,25 @@
 
 			if (combatEncounter != null)
 			{
+				LogMorozko("starting NPC combat");
 				combatEncounter.StartNPCCombat(transform);
 			}
+			else
+			{
+				WarnMorozko(string.Format("no CombatEncounter under '{0}', the fight goes on without one", transform.parent.parent.name));
+			}
 		}
 
 		IEnumerator SelfDestructFrozenSprites()
 		{
+			int killed = 0;
+			int alreadyGone = 0;
+			int withoutStats = 0;
+
+			// Logged up front as well as at the end: if this object is deactivated or destroyed
+			// during a wait, the coroutine stops and the summary never appears.
+			LogMorozko(string.Format("minion clean-up started, {0} tracked", frostSprites.Count));
+
 			for (int i = 0; i < frostSprites.Count; i++)
 			{
 				if (frostSprites[i] != null)
@@ -235,11 +338,31 @@
 					var frostSpriteStats = frostSprites[i].GetComponent<behaviours.CharacterStats>();
 					// Skips sprites that are already dead or lack CharacterStats, but still waits
 					// 0.3 s after each non-null entry.
-					if (frostSpriteStats && !frostSpriteStats.Entity.IsDead)
+					if (!frostSpriteStats)
+					{
+						withoutStats++;
+						WarnMorozko(string.Format("minion '{0}' has no CharacterStats and is left alone", frostSprites[i].name));
+					}
+					else if (frostSpriteStats.Entity.IsDead)
+					{
+						alreadyGone++;
+					}
+					else
+					{
+						killed++;
+						LogMorozko(string.Format("killing minion '{0}'", frostSprites[i].name));
 						frostSpriteStats.ForceKillEnemy();
+					}
 					yield return new WaitForSeconds(0.3f);
 				}
-			}
+				else
+				{
+					alreadyGone++;
+				}
+			}
+
+			LogMorozko(string.Format("minion clean-up finished: {0} killed, {1} already dead or destroyed, {2} without CharacterStats",
+				killed, alreadyGone, withoutStats));
 		}
 	}
 }
